A farm plot gives no sign that its crop is about to finish. The glow stays dark until the countdown hits zero and then jumps to full, so players look away or spend points on a buyout seconds before the crop is ready.

Give the last stretch a visible cue: the countdown changes colour and the glow gradually brightens, staying weaker than the ready glow. Ten seconds is a good default. Designers should be able to tune the length, colour and strength per plot view, and turn the cue off. Ready crops and emptied plots must look as they do today.

The plot view treats a growing crop as one of two things: not finished or finished. UpdateCropState asks the controller for the remaining time and acts only when TotalSeconds is zero or less. At that point it closes an open buyout, turns the glow white and requests the Complete state. For any positive remainder it does nothing, so a crop with an hour left and a crop with three seconds left get the same treatment there.

That matters most because of the buyout. A player who opens it with a few seconds left sees a cost and a countdown in its usual colour, and has to read the digits to notice that waiting is nearly free. A cue in the final seconds makes that obvious at a glance, and it also tells someone scanning the farm which plot to look at next.

I put the cue in UpdateCropState instead of next to the text refresh. The state poll runs every 0.2 seconds according to the header comment, while the texts refresh on a one second interval. The glow has to fade, and fifty small steps over ten seconds look close to smooth, where ten steps would visibly jump. Keeping the countdown colour in the same place means both halves of the cue start and stop together. A per-frame animation would be smoother still, but it would add a second writer for the glow colour, competing with the poll that sets it to white.

The window check is an else-if after the existing zero check, so completion always wins. With 4 seconds left, the present code falls through and leaves the glow and the countdown colour alone. With the new lines and the default values, progress is 1 minus 4/10, which is 0.6, and the glow becomes white at alpha 0.3 while the countdown is red. With exactly 10 seconds left the countdown is already red and the glow alpha is still 0, so the fade starts from nothing. With 11 seconds left nothing changes compared with now.

The glow strength during the cue tops out at 0.5, and the Complete branch still sets Color.white. That leaves a clear step at the moment the crop becomes ready, so a nearly ready plot cannot be mistaken for one that can be harvested. I make the three values public fields with defaults, like the other inspector fields on this view. Existing prefabs have no stored value for them, so Unity keeps the initialisers and the cue appears everywhere without touching any asset.

The countdown's own colour is set in the scene or prefab, so I must not hard-code what to go back to. I remember the colour at the moment the cue starts and restore exactly that when it ends. Capturing it during setup is the other obvious option, but then a second setup during the cue could store the warning colour as the normal one, and a teardown before setup would restore an uninitialised, fully transparent colour. Capturing on start, guarded by a flag, avoids both cases, and it makes hiding the cue harmless when it was never shown.

The cue has three ways to end. The normal one is time running out: the cue is removed first, which clears the glow, and the branch then lights it white as before. The second is DestroyCrop, which the controller calls when a crop is harvested. Usually the poll has already ended the cue by then, but a harvest can land between two polls, and without the reset the next crop's countdown would begin in red. The third is the remaining time rising above the window again, for example after a clock correction or an inspector change while playing. The final else covers that and clears the glow too.

Setting the length to zero turns the cue off without a special case. The second condition is reached only when TotalSeconds is above zero, so it can never be at or below a window of zero, and the division by the window length never happens with zero. A crop whose whole growth time is shorter than the window simply starts partway into the fade: an eight second crop begins at alpha 0.1.

The header comment says the glow is lit when time runs out, which is no longer the whole story, so it needs to mention the last seconds as well. No public method changes its signature, and the controller's calls to DestroyCrop and the buyout methods keep working as they are. The cue makes no sound and leaves an open buyout open until the crop is done.

A test should feed fixed remaining times through the controller and check 11, 10, 4 and 0 seconds: untouched, red with alpha 0, red with alpha 0.3, and the normal countdown colour with a white glow. It should also destroy a crop in mid-cue and check that the countdown colour is back and the glow is clear, and check that a window of zero leaves both alone at one second left.

@@ -3,7 +3,8 @@
  * button with its cost and points icon. The plot controller calls Setup, owns the plot index,
  * answers every timing and cost question, and receives every click on the plot and its buyout
  * button. While a crop is present, Update refreshes the texts once a second and the crop state
- * every 0.2 seconds; when time runs out, it lights the glow and marks the crop complete. A
+ * every 0.2 seconds; in the last seconds it recolours the countdown and fades the glow in, and
+ * when time runs out, it lights the glow fully and marks the crop complete. A
  * per-plot material copy lets the buyout display desaturate only this plot and its crop.
  */
 using System;
@@ -26,6 +27,18 @@
 	public Text m_BuyoutCost;
 	public Image m_BuyoutIcon;
 	public Transform m_ParticlePosition;
+	/// <summary>
+	/// How many seconds before completion the "almost ready" cue starts. 0 turns the cue off.
+	/// </summary>
+	public float m_AlmostReadySeconds = 10.0f;
+	/// <summary>
+	/// Countdown colour while the cue is showing.
+	/// </summary>
+	public Color m_AlmostReadyTimeColor = Color.red;
+	/// <summary>
+	/// Glow alpha the cue fades towards. Keep it below 1 so the glow of a ready crop stands out.
+	/// </summary>
+	public float m_AlmostReadyGlowAlpha = 0.5f;
 	private FarmPlotController m_PlotController;
 
 	/// <summary>
@@ -40,6 +53,12 @@
 	private float m_NextUpdateStateTime = 0.0f;
 	private float m_UpdateTextInterval = 1.0f;
 	private float m_NextUpdateTextTime = 0.0f;
+
+	private bool m_AlmostReadyCueShown = false;
+	/// <summary>
+	/// The countdown's own colour, remembered when the cue starts and restored when it ends.
+	/// </summary>
+	private Color m_NormalTimeColor;
 
 	private Material m_material;
 
@@ -100,6 +119,9 @@
 
 	public void DestroyCrop()
 	{
+		// A crop can go away in the middle of the cue; the next one must start with normal colours.
+		HideAlmostReadyCue();
+
 		// The texts are cleared here because Update stops writing them once the crop is gone.
 		m_PlotGlow.color = Color.clear;
 		m_CropName.text = string.Empty;
@@ -181,6 +203,7 @@
 		TimeSpan timeLeft = m_PlotController.GetTimeRemainingForPlot(m_PlotIndex);
 		if ( timeLeft.TotalSeconds <= 0 )
 		{
+			HideAlmostReadyCue();
 			// An open buyout is closed through the toggle, which also plays the hide sound.
 			if ( m_BuyoutContainer.activeSelf )
 			{
@@ -191,6 +214,38 @@
 			// on the first request.
 			m_Crop.SetState( FarmCropView.CropState.Complete );
 		}
+		else if ( timeLeft.TotalSeconds <= m_AlmostReadySeconds )
+		{
+			ShowAlmostReadyCue( (float)timeLeft.TotalSeconds );
+		}
+		else
+		{
+			HideAlmostReadyCue();
+		}
+	}
+
+	void ShowAlmostReadyCue( float secondsLeft )
+	{
+		if ( !m_AlmostReadyCueShown )
+		{
+			m_AlmostReadyCueShown = true;
+			m_NormalTimeColor = m_TimeRemaining.color;
+			m_TimeRemaining.color = m_AlmostReadyTimeColor;
+		}
+
+		// The glow rises from nothing at the start of the cue to its full cue strength at the end.
+		float progress = 1f - Mathf.Clamp01( secondsLeft / m_AlmostReadySeconds );
+		m_PlotGlow.color = new Color( 1f, 1f, 1f, progress * m_AlmostReadyGlowAlpha );
+	}
+
+	void HideAlmostReadyCue()
+	{
+		if ( m_AlmostReadyCueShown )
+		{
+			m_AlmostReadyCueShown = false;
+			m_TimeRemaining.color = m_NormalTimeColor;
+			m_PlotGlow.color = Color.clear;
+		}
 	}
 
 	void Update()
